When a test clicks a text or a grid cell that is not on screen, the harness fails with a bare LINQ error: "Sequence contains no matching element" for a missing text, or an argument-out-of-range error for a cell past the end. Neither says what was asked for or what the panel actually showed, so every such failure has to be re-run with extra output. A missed click should fail the test with a message that names the wanted text or cell index and summarises what is drawn. If nothing at all is drawn, it should hint that the panel may be closed.

The harness clicks by looking things up in `Host.Drawn`. `Click` takes `Host.Drawn.Last(d => d.Key == text)`, and `ClickCell` takes `Host.Drawn.Where(d => d.Key == "?").ElementAt(index)`. Both assume the target exists. When it does not, `Last` throws an InvalidOperationException and `ElementAt` throws an ArgumentOutOfRangeException. The test fails either way, but the message only describes the LINQ call. It never mentions the label or the index, and never shows what the screen held.

These misses are easy to hit. The tests click labels such as "Take all", "Mat drops", "Bldg drops" and "Buildings", and cells by position. A renamed label, a panel that did not open, or a world with fewer items than expected all end in the same opaque exception. One case is a config test that rebinds the hotkey from F9 to F8, after which `Open` still sends "key F9". The harness already knows what was drawn, so it can give a better failure message.

My plan is to check before each lookup and fail with a descriptive message through xunit's `Assert.True(condition, message)`. That overload exists in every xunit version the file is likely to use, and `using Xunit` is already present. I prefer it over catching the LINQ exceptions because the check states the expectation outright. The failure also then reads as an assertion rather than as a harness crash.

The summary comes from a small private helper built on the existing `Texts` property. Cell icons are all drawn as "?", so listing them one by one would be noise. The helper leaves them out of the list, removes duplicate labels and reports the cell count at the end. If nothing is drawn at all, it returns "nothing (is the panel open?)", which is the most likely cause in that case. I also add a protected `Cells` property that counts the "?" entries. `ClickCell`'s bounds check needs that number, the helper needs it too, and tests may want it as well.

The two lookups change shape slightly. `Click` collects the matches into a list, asserts the list is not empty, and clicks the last match. That keeps today's "last drawn text that equals" rule, and its summary comment stays true. `ClickCell` asserts `index >= 0 && index < cells` and then does the same `ElementAt` on the same filtered sequence, so a valid index hits the same cell as before. Nothing changes for clicks that succeed today. Callers pass the same arguments, get the same clicks, and `ClickMiddle` is untouched. The only difference is the exception type and text on a miss, and no test should rely on catching the LINQ exceptions.

Take the call `Click("Take all")` made while the panel is closed. Today it fails with "Sequence contains no matching element". With the change it fails with: Nothing drawn reads "Take all". Drawn: nothing (is the panel open?). Now take `ClickCell(5)` on a grid that drew four cells with labels "Buildings" and "Take all". Today it fails with an index-out-of-range message. With the change it fails with: No grid cell 5; 4 drawn. Drawn: "Buildings", "Take all" and 4 grid cells.

There are some edge cases. A negative index is caught by the same bounds check, so it fails with the message instead of the raw out-of-range error. A text that is drawn several times is listed once in the summary, since the summary is meant for a reader, not for counting. The message strings use `FormattableString.Invariant`, the same helper `ClickMiddle` already uses, and they only format integers, so culture does not matter. `Assert.True` builds its message eagerly on every click. That costs two passes over `Host.Drawn`, which is trivial next to a `look` or a frame.

A test of the harness itself could pin down three things. Clicking an absent label should raise an assertion whose message contains the label. Clicking past the last cell should report the cell count. With the plug-in unloaded, the message should carry the panel hint. The existing rule and job tests already exercise the success path, and their clicks must keep landing exactly where they land today.

@@ -102,21 +102,42 @@
             get { return Host.Drawn.Select(d => d.Key).ToArray(); }
         }
 
+        /// <summary>How many grid cells are drawn (their icons are drawn as "?").</summary>
+        protected int Cells
+        {
+            get { return Host.Drawn.Count(d => d.Key == "?"); }
+        }
+
         /// <summary>Clicks the middle of the last drawn text that equals the given one.</summary>
         protected void Click(string text)
         {
-            ClickMiddle(Host.Drawn.Last(d => d.Key == text).Value);
+            var hits = Host.Drawn.Where(d => d.Key == text).ToList();
+            Assert.True(hits.Count > 0, "Nothing drawn reads \"" + text + "\". Drawn: " + Describe());
+            ClickMiddle(hits[hits.Count - 1].Value);
         }
 
         /// <summary>Clicks the grid cell at that index (its icon is drawn as "?").</summary>
         protected void ClickCell(int index)
         {
+            int cells = Cells;
+            Assert.True(index >= 0 && index < cells,
+                FormattableString.Invariant($"No grid cell {index}; {cells} drawn. Drawn: ") + Describe());
             ClickMiddle(Host.Drawn.Where(d => d.Key == "?").ElementAt(index).Value);
         }
 
         private void ClickMiddle(Rect r)
         {
             Host.Run(FormattableString.Invariant($"click {r.x + r.width / 2} {r.y + r.height / 2}"));
+        }
+
+        /// <summary>What is drawn now, for failure messages: each text once, grid cells counted.</summary>
+        private string Describe()
+        {
+            string[] texts = Texts.Where(t => t != "?").Distinct().ToArray();
+            int cells = Cells;
+            if (texts.Length == 0 && cells == 0) return "nothing (is the panel open?)";
+            return string.Join(", ", texts.Select(t => "\"" + t + "\""))
+                + FormattableString.Invariant($" and {cells} grid cells");
         }
 
         protected string Look()
